A finished dish gives other code no sign that it is about to burn: the burn bar just fills until the dish catches fire. Let other code be told, slot by slot, once per burn countdown, when most of the window has passed: by default at 70 percent, adjustable per slot, with zero turning it off. A restarted countdown may warn again. Burn timing must not change, so players can get a fair last call.

In the Finished stage each tick that gets past the early returns, such as the one for a pause, does one of two things. While elapsed is at most _maxOutTime it draws the countdown through Progress with firstBar set to false, and beyond that it calls FireRes. Nothing between those two outcomes reaches code outside the slot. CurrentState is public, but it reads Finished for the whole window, so a device polling it cannot tell a dish that is just done from one about to burn. Devices hold their slots in a list, so a notification that carries the slot itself fits how they would consume it.

I want an event on the slot plus a public percentage that defaults to 70. Calling a new method on slotView would tie the warning to one kind of presentation and depend on a view member that would have to exist elsewhere. An extra argument to Init would force a decision on the device that already calls it. An event with no subscriber costs nothing and leaves present callers as they are.

To raise it only once I could keep a boolean, but then every restart of the countdown would have to reset it. The tick already ends by storing the timer in _lastTime, so _lastTime minus _startTime is how far the countdown had got at the previous tick. The warning is due exactly when that value is below the threshold and the current elapsed is at or above it. When the countdown restarts by moving _startTime to the present, elapsed drops to about zero and the crossing can happen again later, which is right because the player has a fresh window. A pause should be harmless too, provided both times shift together there; that probably holds but is worth a test.

Take a window of 3000 timer units, a previous tick at 2060 and a current one at 2115. Today that tick only draws 70.5 percent. With the change it draws the same 70.5 percent and then raises the warning, since 2060 is below 2100 and 2115 is not. The next tick starts from 2115, so it stays silent. If a long frame jumps from 2000 to 3200, the dish goes straight to FireRes as it does now, with no warning, because a last call for a dish already on fire would be misleading.

The order inside the tick matters: the event comes after Progress, so a handler that takes the dish off does not have the bar drawn again behind it. A percentage of zero or less needs an explicit exit, because right after a restart the previous position is negative and a zero threshold would otherwise count as crossed. Anything above 100 is never reached inside the window. Tests should pin a single warning per countdown, a second one after a restart past the threshold, silence at zero, and an unchanged moment of burning.

@@ -19,6 +19,14 @@
         public DeviceItemSlot slotView { private set; get; }
         public DeviceSlotState CurrentState;
 
+        // Raised once per burn countdown, when the share of the burn window given by
+        // BurnWarningPercent has passed. A countdown that restarts can raise it again.
+        public event System.Action<TItemDeviceSlot> OnBurnWarning;
+
+        // Share of the burn window, in percent, after which OnBurnWarning is raised. Zero or less
+        // turns the warning off.
+        public float BurnWarningPercent = 70f;
+
         private ICoroutineHost _coroutineHost;
         private Coroutine _cookingProcessor;
 
@@ -176,11 +184,28 @@
                 if(elapsed <= _maxOutTime) {
                     // The burn countdown is drawn with firstBar set to false.
                     Progress(elapsed / _maxOutTime * 100, false);
+                    // The warning comes after the bar is drawn, so a handler that takes the dish
+                    // does not get the bar shown again.
+                    WarnBeforeBurn(elapsed);
                 }else {
                     FireRes();
                 }
             }
             _lastTime = _time.getTimer();
+        }
+
+        private void WarnBeforeBurn(float elapsed) {
+            if (OnBurnWarning == null || BurnWarningPercent <= 0) {
+                return;
+            }
+
+            // _lastTime still holds the previous tick here, so the warning is raised only on the
+            // tick that crosses the threshold; for example, 2100 of 3000 at 70 percent.
+            var warnTime = _maxOutTime * BurnWarningPercent / 100;
+            var previousElapsed = _lastTime - _startTime;
+            if (previousElapsed < warnTime && elapsed >= warnTime) {
+                OnBurnWarning(this);
+            }
         }
 
         public void FireRes() {
